The seat-validation responses can be deserialized but are hard to act on. To decide whether a cart can go ahead, a caller has to check each line by hand. A line is blocked when `canRegister` is false or when the free seats are fewer than the quantity asked for. The error and per-line messages can arrive as a string, an object, an array or null, and nothing turns them into readable text.

Both response shapes (the seat envelope and the sessions-with-seats envelope) should answer these questions directly:
- which lines lack seats,
- whether the whole response is clear,
- what the server's messages say, as plain text.

Two envelopes come back from seat checks. `SeatResponseModel` wraps a list of `Datum`. `SessionsWithSeatsInfoResponseModel` wraps a list of `ShoppingCartModel` and is what `ValidateSessionSeats` returns inside an `IOperationResult`. Both envelopes only hold data: a list, an `isSuccessful` flag and an `errorMessage` typed as `object`. Each line type carries `Quantity`, `AvailableSeatCount` and `CanRegister`. It also carries a message, which `Datum` takes as a loose `object` and `ShoppingCartModel` as a `string`.

The question the endpoint exists to answer is whether every session in the cart still has room, and these types give no help with it. Each page that validates seats has to rebuild the same rule. It has to remember that a line can fail in two ways: the server refuses registration outright, or it reports fewer seats than the line wants. The envelope's own success flag has to be combined with that, and the line rule can easily drift between pages.

The messages are the second gap. `ErrorMessage` is `object`, so Json.NET puts whatever arrived into it. A JSON string becomes a CLR `string`, and an integer becomes a `long`. An object or array becomes a `JObject` or `JArray`, and null becomes null. Calling `ToString()` on that gives indented multi-line JSON for an object, which is not something to put in front of a user. It throws for null unless every caller guards against it.

I want both envelopes to expose the same small set of answers:
- a list of the lines that cannot be seated,
- a single yes/no for "everything is fine",
- the error message as text.

Each line type should say for itself whether it has its seats and what its message says as text. These should be methods, not computed properties. Json.NET serializes public get-only properties. `SessionsWithSeatsInfoResponseModel` relies on default naming, so a new property would quietly appear in any JSON written from these objects. Methods keep the wire shape exactly as it is.

The line rule is `CanRegister && AvailableSeatCount >= Quantity`. Take a `Datum` with quantity 3, availableSeatCount 2 and canRegister true: today nothing flags it, and under the new rule `HasAvailableSeats()` returns false. With quantity 2, availableSeatCount 2 and canRegister true, it returns true. If canRegister is false, it returns false regardless of the counts, because the server's refusal wins. I use `>=` rather than `>` because taking the last seat must be allowed.

One edge case needs saying out loud. A missing `availableSeatCount` key leaves the int at 0, so any line with a positive quantity reads as unavailable. That is the cautious reading for a seat check, and I state it in the doc comment. A quantity of 0 with zero seats reads as available, since nothing is being asked for.

The envelope methods build on the line rule:
- `GetUnavailableSeats()` filters `Data` (or `data`) down to the lines that fail it.
- It returns an empty list when the list is null, so callers can count or iterate without checking.
- A null entry inside the list is skipped rather than reported, because there is no line to describe.

`AllSeatsAvailable()` additionally requires `IsSuccessful`. A failed call with an empty list must not look like a clean cart. So `isSuccessful` false with `data` null gives false, not true.

For text I add one helper in the file and use it from both envelopes and both line types. That way the string, the `JValue`, the array and the object cases are handled in exactly one place. Its rules:
- Null, a JSON null and blank text come back as null, so callers can fall back to their own wording with `??`.
- A plain string or primitive comes back as its text.
- An array has each element converted by the same rules, with the non-empty results joined by line breaks.
- Anything else structured comes back as compact single-line JSON.

For example, an errorMessage of `["Session full","Try later"]` yields two lines of text. An errorMessage of `{"code":"SEATS"}` yields that same compact JSON rather than an indented block. A null yields null.

`ShoppingCartModel.Message` is already a string, so its text method mostly passes the value through. Routing it through the same helper still gives the blank-to-null behaviour, so both line types behave alike. I am deliberately not reconciling the other type differences the comments in this file point out, such as double against decimal, `Guid` against string, or the enum against string. Those affect how data is read and stored, and this task is about interpreting what already arrives.

I considered putting the seat rule on the page view model instead. The rule belongs to the response, though, and several pages already build `ShoppingCartModel` objects, so keeping it beside the fields it reads avoids copies. I also considered a converter on the `object` properties. That would change deserialization and risk failures on shapes that load fine today.

The helper needs `Newtonsoft.Json.Linq` for `JToken`, `JValue` and `JArray`. It needs `System.Linq` for the filtering and joining, so both usings go at the top. The helper is `internal`, since nothing outside the app needs it. Nothing existing is renamed or retyped, so the cart page's reads of `PriceDetailsVM` are untouched. So are the object initializers that build `ShoppingCartModel` directly.

Tests should pin down the following:
- Quantity equal to the seat count passes, and one more fails.
- `CanRegister` false overrides the counts.
- A null list yields an empty result.
- `AllSeatsAvailable()` is false when `IsSuccessful` is false even with no lines.
- For the text helper: a null input, a blank string, a `JValue` null, a nested array with an empty element, and an object rendering on one line.
- Serializing a `SessionsWithSeatsInfoResponseModel` produces the same keys as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZendeRia.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZendeRia.Models.ShoppingCart
 {
@@ -19,6 +21,30 @@
 
         [JsonProperty("errorMessage")]
         public object ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Lines the server refuses or lacks seats for. Empty when Data is null.
+        /// </summary>
+        public List<Datum> GetUnavailableSeats()
+        {
+            return Data?.Where(d => d != null && !d.HasAvailableSeats()).ToList() ?? new List<Datum>();
+        }
+
+        /// <summary>
+        /// True only when the call succeeded and every line has its seats.
+        /// </summary>
+        public bool AllSeatsAvailable()
+        {
+            return IsSuccessful && GetUnavailableSeats().Count == 0;
+        }
+
+        /// <summary>
+        /// ErrorMessage as display text, or null when there is none.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return SeatMessageText.From(ErrorMessage);
+        }
     }
 
     /// <summary>
@@ -124,6 +150,23 @@
 
         [JsonProperty("creationMethod")]
         public int CreationMethod { get; set; }
+
+        /// <summary>
+        /// True when the server allows registration and reports at least as many free seats as
+        /// the line asks for. A missing availableSeatCount reads as 0 and so counts as no seats.
+        /// </summary>
+        public bool HasAvailableSeats()
+        {
+            return CanRegister && AvailableSeatCount >= Quantity;
+        }
+
+        /// <summary>
+        /// Message as display text, whatever JSON shape it arrived in.
+        /// </summary>
+        public string GetMessageText()
+        {
+            return SeatMessageText.From(Message);
+        }
     }
 
     /// <summary>
@@ -135,6 +178,30 @@
         public List<ShoppingCartModel> data { get; set; }
         public bool isSuccessful { get; set; }
         public object errorMessage { get; set; }
+
+        /// <summary>
+        /// Lines the server refuses or lacks seats for. Empty when data is null.
+        /// </summary>
+        public List<ShoppingCartModel> GetUnavailableSeats()
+        {
+            return data?.Where(d => d != null && !d.HasAvailableSeats()).ToList() ?? new List<ShoppingCartModel>();
+        }
+
+        /// <summary>
+        /// True only when the call succeeded and every line has its seats.
+        /// </summary>
+        public bool AllSeatsAvailable()
+        {
+            return isSuccessful && GetUnavailableSeats().Count == 0;
+        }
+
+        /// <summary>
+        /// errorMessage as display text, or null when there is none.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return SeatMessageText.From(errorMessage);
+        }
     }
 
     public class ShoppingCartModel
@@ -269,6 +336,23 @@
         /// </summary>
         [JsonProperty("enrollmentMode")]
         public string EnrollmentMode { get; set; } = "Single";
+
+        /// <summary>
+        /// True when the server allows registration and reports at least as many free seats as
+        /// the line asks for. A missing availableSeatCount reads as 0 and so counts as no seats.
+        /// </summary>
+        public bool HasAvailableSeats()
+        {
+            return CanRegister && AvailableSeatCount >= Quantity;
+        }
+
+        /// <summary>
+        /// Message as display text, or null when it is missing or blank.
+        /// </summary>
+        public string GetMessageText()
+        {
+            return SeatMessageText.From(Message);
+        }
     }
 
     /// <summary>
@@ -437,4 +521,37 @@
         [JsonProperty("modifiedBy")]
         public object ModifiedBy { get; set; }
     }
+
+    /// <summary>
+    /// Turns the loosely typed message fields of the seat responses into display text.
+    /// </summary>
+    internal static class SeatMessageText
+    {
+        /// <summary>
+        /// Returns null for a missing, JSON null or blank value, the text of a string or primitive,
+        /// the converted items of an array joined by line breaks, and compact JSON for any other shape.
+        /// </summary>
+        public static string From(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+
+            if (value is JValue jValue)
+                return From(jValue.ToString());
+
+            if (value is JArray jArray)
+            {
+                var parts = jArray.Select(item => From(item)).Where(part => part != null).ToList();
+                return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
+            }
+
+            if (value is JToken token)
+                return token.ToString(Formatting.None);
+
+            return From(value.ToString());
+        }
+    }
 }
